The aggregation tree gives boxes and pallets no weight of their own, so anyone needing one must add up portions themselves and can easily miss absent weights. Make gross and net totals available for each box and pallet. A total should be unknown if any contributing weight is unknown, and zero when empty.

AggregationBoxDto holds an identifier, Tpic, a closed flag, a date and its Portions, and AggregationPalletDto holds the same kind of fields plus its Boxes. Neither says what the container weighs. The weights sit on the portions and are nullable, so every consumer has to write its own summation and decide what a missing weight means. The obvious LINQ Sum over nullable decimals silently skips nulls, which turns a partly weighed box into a believable but too small figure.

I want the box to total its portions and the pallet to total its boxes, so the rule about missing weights lives in one place and carries upward. Aggregating from a nullable zero with ordinary addition does this, because adding null to a nullable decimal gives null. Two portions with net weights 1.2 and 0.8 give 2.0 for the box. If the second weight is null, a plain Sum gives 1.2, whereas the new total is null, and so is the total of the pallet holding that box. Gross and net are computed separately, so a missing gross weight does not hide a known net one.

I prefer methods to stored values or get-only properties. Stored totals would have to be filled in by whoever builds the tree and would go stale when a list changes. Computed properties could show up in serialized output or automatically bound grids, if these objects are ever used that way, while methods leave the set of properties as it is. The existing members keep their names, types and initial values.

An empty box or pallet totals zero, since nothing in it is unknown. Both lists have public setters, and the packing list code already allows for Portions being null, so a null list yields a null total instead of an exception. Such a box also makes its pallet's total unknown, which I accept because its contents really are not known. Tests should pin down a fully weighed box, one missing weight in a box and its effect on the pallet, gross and net differing in completeness, and the empty and null lists.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SimplePacking.Model.Common.Services.Aggregation.Models
 {
@@ -71,6 +72,16 @@
         public bool IsClosed { get; set; }
         public DateTime DateTime { get; set; }
         public List<AggregationBoxDto> Boxes { get; set; } = new List<AggregationBoxDto>();
+
+        /// <summary>
+        /// Null when the total of any box is unknown; zero for a pallet without boxes.
+        /// </summary>
+        public decimal? GetTotalGrossWeight()
+            => Boxes?.Aggregate((decimal?)0m, (total, box) => total + box.GetTotalGrossWeight());
+
+        /// <inheritdoc cref="GetTotalGrossWeight"/>
+        public decimal? GetTotalNetWeight()
+            => Boxes?.Aggregate((decimal?)0m, (total, box) => total + box.GetTotalNetWeight());
     }
 
     public class AggregationBoxDto
@@ -80,6 +91,17 @@
         public bool IsClosed { get; set; }
         public DateTime DateTime { get; set; }
         public List<AggregationPortionDto> Portions { get; set; } = new List<AggregationPortionDto>();
+
+        /// <summary>
+        /// Null when any portion lacks the weight, so that a partial sum is never taken for the
+        /// whole; zero for a box without portions.
+        /// </summary>
+        public decimal? GetTotalGrossWeight()
+            => Portions?.Aggregate((decimal?)0m, (total, portion) => total + portion.GrossWeight);
+
+        /// <inheritdoc cref="GetTotalGrossWeight"/>
+        public decimal? GetTotalNetWeight()
+            => Portions?.Aggregate((decimal?)0m, (total, portion) => total + portion.NetWeight);
     }
 
     /// <summary>
